Settings that hold a comma-separated list break on small slips. If "ApplicationMode" or "SingleSignOns" contains one misspelt name, or just a trailing comma, the whole setting reads as None and every correctly written flag is silently lost. GetStringArray on the application's config file has a related fault: an entry made only of spaces comes back as an empty string. A slip in one entry should cost only that entry: correctly written flags still count, and blank entries never appear in a list. Values that read properly today, including a single number, must keep their meaning.

Two settings here are documented as names of flags separated by commas: "ApplicationMode" and "SingleSignOns". Both are read the same way. The whole text goes to Enum.TryParse with case ignored, and if that call returns false the result is None. This is reasonable for a setting holding one value, but these hold several, and the code treats them as all or nothing.

Enum.TryParse does understand commas: it splits the text, trims each piece and combines the matching members. But it succeeds only if every piece is a member name. One unknown name makes the call return false, and so does an empty piece, because an empty string names no member. The conditional then picks None, and nothing tells the caller that other pieces were good.

Take an enum with two defined names, which I call First and Second. The text "First, Second" gives both flags today. The text "First, Second," has a trailing comma, so there is a third, empty piece; TryParse returns false and the result is None. The text "First, Secnd" also gives None, although First is spelt correctly. For someone editing a config file by hand, a stray comma that switches off every mode or every sign-on method is a surprising result.

GetStringArray has a milder form of the same weakness. It splits with RemoveEmptyEntries and trims afterwards. The removal therefore looks at untrimmed pieces, and a piece made of a single space survives it, only to be trimmed to an empty string. For "a, ,b" the result is three entries, "a", "" and "b", while "a,,b" gives just "a" and "b". The intention to drop empty entries is plain; the order of the two steps defeats it.

Since both faults come from how a comma-separated text is taken apart, I want one place that does it. I put it in a small internal static class, ListSetting, with a Split that trims first and then keeps only what is not empty. GetStringArray becomes a direct call to it, and the flag reading builds on the same entries. A missing text is treated as having no entries, so an absent key still gives an empty array as it does now.

Swapping Trim and the removal inside GetStringArray alone would cure the array but leave the flags as they are. Conversely, cleaning commas before Enum.TryParse would cure the trailing comma but not the misspelt name. The flags need a second step that decides entry by entry which names are known, and that step belongs in one generic method so that the two enums cannot drift apart.

For that second step I considered calling Enum.TryParse on each entry and combining the results. Combining values of a generic enum type needs conversions through an integer type, which is awkward and has to care about the underlying type. It is simpler to filter the entries against Enum.GetNames, join the survivors with commas and let Enum.TryParse combine them as it does today. The comparison uses StringComparer.OrdinalIgnoreCase, because the present call ignores case and a lower-case name must stay valid.

Numbers need some care. Enum.TryParse also accepts the text of a single number, so a setting of "3" yields the value 3 today, and somebody may rely on it. A filter that knows only names would turn that into None. So ParseFlags first tries all the entries together, exactly as a well-formed value is read now, and filters only when that fails. With this order "3" still gives 3, and every text that parses today takes the first path with its meaning intact.

A number mixed with names, such as "First, 3", fails as a whole today and gives None. Under the new reading the first attempt fails as well, then the filter keeps First and drops the number, because "3" is not a member name. I think that is right: the setting is described as a list of names, and giving numbers inside a list a new meaning would be an extension nobody needs. A lone number followed by a comma does become readable, since the blank piece is gone before the first attempt.

Back to the examples under the new lines. "First, Second," splits into two entries, joins to "First,Second" and gives both flags. "First, Secnd" fails the first attempt, the filter leaves First, and the result is First alone. "Secnd" on its own leaves nothing, the joined text is empty, TryParse returns false and the default is returned, which both callers pass as None. An empty or missing setting ends in the same place, so None still means that nothing usable was configured.

The visible difference for callers is therefore limited to values that are partly wrong. For these, flags that used to vanish now take effect, so an installation with such a slip could see a mode or a sign-on method come on that was written in its settings all along. That is what the setting asks for, but it is worth knowing when upgrading. For string arrays, the only difference is that an empty string no longer appears where a blank entry stood; order and repeated entries are kept.

The flag reading sits in ApplicationSettings, which is meant to be the same for every configuration source, so a database-held source that goes through it probably benefits as well. GetStringArray here belongs to the config-file reader only; a source with its own array reading keeps its own splitting, and whether that has the same fault would still have to be checked. Settings read as plain text are not concerned: the custom survey access service asks for its file name through GetString with an empty default, and that method stays as it is.

The interface summaries for the two properties need to say what now happens, because "names of flags separated by commas" leaves open what a wrong name does. I extend both to mention the single number, the entries passed over and the None that remains when nothing is left. I do not report unknown names anywhere. Today a bad value is silent too, and deciding where such a message should go is a separate question.

A test should pin ListSetting.Split with "a, ,b", a trailing comma, an all-blank text and null, expecting two entries, no blank last entry and two empty arrays respectively. For ParseFlags it should use a small flags enum of its own and cover a full list, mixed case, a trailing comma, one unknown name among good ones, only unknown names, a lone number and a number among names. The lone number and the fully correct list matter most, since they guard what already works; the unknown name and the trailing comma fail on the present code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -23,13 +24,20 @@
     /// </summary>
     public interface IConfigService : IConfiguration, Torrira.Configuration.IConfigService
     {
-        /// <summary>The "ApplicationMode" setting: names of ApplicationMode flags separated by commas.</summary>
+        /// <summary>
+        /// The "ApplicationMode" setting: names of ApplicationMode flags separated by commas, or a
+        /// single number. Blank entries and names that are no flag are passed over; None where
+        /// nothing is left.
+        /// </summary>
         ApplicationMode ApplicationMode { get; }
 
         /// <summary>True where the "IsSaaS" setting says so and the SaaS security assembly is there and valid.</summary>
         bool IsSaaS { get; }
 
-        /// <summary>The "SingleSignOns" setting: names of SSO flags separated by commas.</summary>
+        /// <summary>
+        /// The "SingleSignOns" setting: names of SSO flags separated by commas, or a single number.
+        /// Blank entries and names that are no flag are passed over; None where nothing is left.
+        /// </summary>
         SSO SingleSignOns { get; }
 
         bool UseSingleSignOnOnly { get; }
@@ -48,14 +56,72 @@
     }
 
     /// <summary>
+    /// Reads settings that hold several entries separated by commas, so that a slip in one entry
+    /// costs that entry only.
+    /// </summary>
+    internal static class ListSetting
+    {
+        /// <summary>
+        /// The entries of the text in their order, trimmed and without the blank ones. A missing
+        /// text has no entries.
+        /// </summary>
+        internal static string[] Split(string text)
+        {
+            var entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                // Trimmed before the check: an entry of spaces is as blank as an empty one.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// The flags named by the text, passing over the names that T does not have, or
+        /// defaultValue where no entry can be read.
+        /// </summary>
+        internal static T ParseFlags<T>(string text, T defaultValue) where T : struct
+        {
+            string[] entries = Split(text);
+            T flags;
+
+            // All entries together first: this also reads a value given as a single number.
+            if (TryCombine(entries, out flags))
+                return flags;
+
+            return TryCombine(KnownNames<T>(entries), out flags) ? flags : defaultValue;
+        }
+
+        /// <summary>The entries that are names of T, whatever their case.</summary>
+        private static string[] KnownNames<T>(string[] entries) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            var known = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (names.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    known.Add(entry);
+            }
+            return known.ToArray();
+        }
+
+        /// <summary>False where there are no entries or one of them cannot be read.</summary>
+        private static bool TryCombine<T>(string[] entries, out T flags) where T : struct
+        {
+            return Enum.TryParse(string.Join(",", entries), true, out flags);
+        }
+    }
+
+    /// <summary>
     /// What the settings say of the application, the same for every configuration source.
     /// </summary>
     internal static class ApplicationSettings
     {
         internal static ApplicationMode GetApplicationMode(Torrira.Configuration.IConfiguration config)
         {
-            ApplicationMode mode;
-            return Enum.TryParse(config.GetString("ApplicationMode", string.Empty), true, out mode) ? mode : ApplicationMode.None;
+            return ListSetting.ParseFlags(config.GetString("ApplicationMode", string.Empty), ApplicationMode.None);
         }
 
         internal static bool IsSaaS(Torrira.Configuration.IConfiguration config)
@@ -65,8 +131,7 @@
 
         internal static SSO GetSingleSignOns(Torrira.Configuration.IConfiguration config)
         {
-            SSO sso;
-            return Enum.TryParse(config.GetString("SingleSignOns", string.Empty), true, out sso) ? sso : SSO.None;
+            return ListSetting.ParseFlags(config.GetString("SingleSignOns", string.Empty), SSO.None);
         }
     }
 
@@ -122,7 +187,11 @@
 
         public string GetString(string key, string defaultValue) => TryGetString(key, out string value) ? value : defaultValue;
 
-        public string[] GetStringArray(string key) => (GetString(key) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+        /// <summary>
+        /// The entries of a setting separated by commas, trimmed and without the blank ones; an
+        /// empty array where the setting is missing.
+        /// </summary>
+        public string[] GetStringArray(string key) => ListSetting.Split(GetString(key));
 
         private bool TryParse<T>(string key, TryParser<T> parse, out T value)
         {
